When checkout gets no reply from the server, because of a dropped connection or an empty answer, the user only sees a dismissible dialog. The screen then looks the same as before the tap, so the user has to find and tap the same provider again. The result panel, retry button and result text already exist in the layout but stay hidden forever. After such a failure, the screen should show the connection message there, along with a retry button that repeats the checkout with the provider that was tapped.

Today the grid's ItemClick handler sends the basket to the checkout service. If the call throws or returns a blank reply, jsonVal ends up null or blank. The handler then shows the servicesReasonNoInternet dialog and returns without touching the basket. OnCreateView finds llPaymentResult, btnRetryPayment and txtPaymentResult and hides all three, and nothing ever shows them again. So the only way to recover from a failed checkout is to tap the same grid cell again.

I want those hidden views to do their obvious job. In the connection-error branch the handler will remember args.Position, put the connection message into txtPaymentResult, and make the panel, the text and the button visible. The existing dialog stays as it is. I keep the remembered position in a local variable in OnCreateView, next to the views it controls, rather than in a new field. Both lambdas capture it, and nothing outside the view needs it. The button's Click handler calls bankGrid.PerformItemClick with that position and the provider's Id. That sends the retry through the normal ItemClick handler, so the upgrade-timeout check, the progress dialog and the result handling are not duplicated. I considered copying the checkout call into the button handler, but that would fork the success path, and with it the basket reset and the page opening. The HasError branch gets no retry, because a server-side refusal will probably repeat for the same basket.

Every tap on the grid that gets past the upgrade-timeout check, including the one the retry button triggers, sets the position back to -1 and hides the panel, the button and the text again. A success or a server error therefore never leaves a stale retry offer on screen. If the request fails again, the error branch shows the panel once more. The new visibility and text updates sit inside the existing Activity-alive check, because reading Resources on a detached fragment is unsafe. The comment above the branch is updated, since the branch now does more than show a dialog.

The button handler checks the remembered position against bankList.Count before it indexes. OnResume replaces bankList with a fresh list on every resume that reloads providers, so a shorter list could otherwise make the position out of range. A test should pin these down. A failed checkout at position 2 shows the button, and tapping it checks out bankList[2] again. A later successful tap hides the panel. A reload to a list with fewer entries makes the button do nothing rather than throw.

Take an example. The user taps the cell at position 2 and the request throws. Today jsonVal is null, the dialog appears, and the panel stays hidden. With the change, retryPosition becomes 2 and the panel shows the message and the button. Tapping the button runs the handler with args.Position 2 and sends the same provider's Id, Title and Caption. Now suppose bankList has only one entry at that point. The check 2 >= 1 makes the button return without doing anything.

@@ -114,6 +114,18 @@
                 btnRetryPayment.Visibility = ViewStates.Gone;
                 txtPaymentResult.Visibility = ViewStates.Gone;
 
+                // Position of the provider whose checkout got no reply, or -1 when there is
+                // nothing to retry. The retry goes through the grid's own click handler.
+                int retryPosition = -1;
+                btnRetryPayment.Click += (object sender, EventArgs e) =>
+                {
+                    if (retryPosition < 0 || retryPosition >= bankList.Count)
+                    {
+                        return;
+                    }
+                    bankGrid.PerformItemClick(null, retryPosition, bankList[retryPosition].Id);
+                };
+
                 Utility util = new Utility();
 
                 #region Event
@@ -144,6 +156,12 @@
                         }
                         return;
                     }
+
+                    // Every tap, including a retry, clears the retry offer from an earlier failure.
+                    retryPosition = -1;
+                    llPaymentResult.Visibility = ViewStates.Gone;
+                    btnRetryPayment.Visibility = ViewStates.Gone;
+                    txtPaymentResult.Visibility = ViewStates.Gone;
 
                     // result starts as a default OnlinePaymentResult and keeps those defaults when
                     // the reply is blank. The blank-reply check below runs before HasError is
@@ -203,11 +221,17 @@
                         }
                     }
                     // A null or blank reply, from an exception or an empty answer, shows the
-                    // connection error and ends the handler without touching the basket.
+                    // connection error, offers a retry with the same provider and ends the handler
+                    // without touching the basket.
                     if (string.IsNullOrWhiteSpace((string)jsonVal))
                     {
                         if (Activity != null && !Activity.IsFinishing)
                         {
+                            retryPosition = args.Position;
+                            txtPaymentResult.Text = Resources.GetString(Resource.String.servicesReasonNoInternet);
+                            llPaymentResult.Visibility = ViewStates.Visible;
+                            txtPaymentResult.Visibility = ViewStates.Visible;
+                            btnRetryPayment.Visibility = ViewStates.Visible;
                             Android.Support.V7.App.AlertDialog.Builder alert = new Android.Support.V7.App.AlertDialog.Builder(this.View.Context, Resource.Style.AppTheme_NoActionBar_RtL);
                             alert.SetTitle("توجه");
                             alert.SetMessage(Resources.GetString(Resource.String.servicesReasonNoInternet));
